The painting screen has no way to take back a mistake. One stray line can only be fixed by wiping the whole sheet. Wiping is itself permanent, so pressing clear by accident throws away everything. The stroke list is kept up to date but nothing ever reads it. Please add undo and redo for the painting:

- Undo takes back the most recent finished stroke or clear, one step at a time.
- Redo brings the step back, until something new is drawn or cleared.
- The scene's undo and redo buttons should only be pressable when there is something to undo or redo.
- A distinct sound should play when one is assigned.
- Changing paper or leaving the activity ends the history.

Today every press with the first pointer creates a new GameObject carrying a PaintingBrushStroke. It is parented under meshRoot and pushed a quarter unit lower in local z through ZDepth. When the press is released, the stroke is appended to brushStrokes and isImageDirty is set. brushStrokes is only ever cleared: in ClearImage, in SetImage and in ExitCoroutine. Nothing iterates it and nothing removes a single entry. The only ways to get rid of ink are ClearImage, which calls meshRoot.transform.Clear() and so probably destroys every stroke object, or changing paper. Both are all-or-nothing and neither can be reversed.

The cause is simply that the stroke objects are treated as disposable the moment they are drawn, and there is no record of actions, only of strokes. To support undo I need a history of steps, not just a flat list. A clear has to be an undoable step too; otherwise the most painful mistake, wiping the sheet, stays unrecoverable.

I model the history as two lists of a small nested step type, undoSteps and redoSteps. Each step holds a list of strokes and a flag saying whether it was a clear. A finished stroke makes a step with one stroke. A clear makes a step with every stroke that was visible at the time. I prefer this over snapshotting the canvas as a texture. The strokes are meshes rendered by meshCamera, not pixels in currentTexture, so hiding and showing GameObjects is cheap and exact. A texture snapshot would also need a readback per step.

Undo and redo work by deactivating and reactivating stroke objects rather than destroying and rebuilding them. Here PaintingBrushStroke is only given a Color, a Scale and Begin, AddVertex and End calls, and it keeps its own geometry. Recreating a stroke would mean recording every vertex a second time. An inactive GameObject is not rendered, so both the live view and the ReadPixels captures in ExitCoroutine and TakeScreenshot see exactly the visible strokes. brushStrokes keeps meaning "strokes currently on the sheet": undoing a stroke removes it, and undoing a clear adds the cleared strokes back.

ClearImage changes accordingly. Instead of destroying meshRoot's children, it hides every stroke in brushStrokes and records them as one clear step. If there is nothing to clear it records no step and leaves the redo history alone. It still plays eraseAudio exactly as before. The hidden strokes stay alive until the paper changes or the activity exits, where SetImage's meshRoot.transform.Clear() probably destroys them along with everything else.

There is one subtle difference. A stroke still being drawn is not in brushStrokes, so a clear pressed mid-stroke no longer removes it. Before, it destroyed the object under currentBrushStroke and left OnPointerUp calling End on a destroyed component. Now that stroke simply finishes and becomes the next step.

ZDepth needs care. Each new stroke takes ZDepth minus 0.25, so the budget of about 1000 strokes from 250 would be eaten by strokes that were undone and then discarded. Because steps unwind strictly last-in-first-out and a clear never touches ZDepth, undoing a stroke can hand its depth back by adding the step, and redoing takes it again.

Take strokes A and B on fresh paper. Under the present lines, A sits at 249.75, B at 249.5, and ZDepth is 249.5. The only way to remove B is ClearImage, which also removes A. Under the new lines, undo hides B and sets ZDepth back to 249.75. A new stroke C then gets 249.5 again, and B's object is destroyed because its redo step is discarded. I pull the 0.25 into a StrokeDepthStep constant so drawing and undo cannot drift apart, and I fix the comment that promised exactly 1000 strokes.

Starting a new stroke or clearing throws away the redo history, as any editor does. Discarding a redo step for a stroke destroys that stroke's hidden object, since nothing can reach it any more. Discarding a redo step for a clear destroys nothing, because undoing that clear made its strokes visible and they are in brushStrokes again.

Discarding happens in OnPointerDown, just before the new stroke object is created. A press-and-release with no movement still produces a stroke through Begin and End, so it counts as a new action. The LIFO ordering also guarantees no undo step can refer to a destroyed stroke.

Undo and redo are refused while currentBrushStroke is non-null. Undoing the previous stroke mid-draw would raise ZDepth back to that stroke's depth, so the next stroke would take the depth the live stroke already occupies. The live stroke is also not yet a step, so "undo the last thing" would be ambiguous. The refusal lives in CanUndo and CanRedo. The button refresh uses the same properties, so the buttons grey out on pointer down and come back on pointer up.

The scene gets optional buttonUndo and buttonRedo references plus optional undoAudio and redoAudio clips. They are serialized fields that may be left empty in existing scenes. The refresh checks each button for null, and a small helper only calls PlaySFX when a clip is assigned. That keeps PlaySFX untouched for its existing callers. The refresh runs in Start, after each stroke begins and ends, after undo, redo and clear, and in SetImage.

isImageDirty is deliberately left alone: undo does not reset it. Changing paper discards the redo history as well as the strokes, so even a sheet whose strokes were all undone still has something to lose. Keeping the confirmation in SetImageIndirect is the honest behaviour. SetImage, which already resets ZDepth and the dirty flag, now also empties both history lists. Its summary says so. ExitCoroutine empties them next to brushStrokes, because the strokes die with the scene anyway.

Existing callers see no change in what they call. SetTextures, SetBrush, SetColor, NextImage, SetImageIndirect and ExitActivity behave as before. ClearImage still empties the sheet and plays the erase sound, and the dialog-open counting is untouched.

A test should pin down several things:
- Two strokes followed by one undo leave one stroke active, and ZDepth is back by one step.
- Redo restores the second stroke at its old depth.
- Clear followed by undo reactivates every cleared stroke.
- A new stroke after undo makes redo impossible and destroys the undone object.
- Undo is refused while a stroke is being drawn.
- SetImage leaves both undo and redo impossible.

@@ -43,7 +43,23 @@
     private PaintingBrushStroke currentBrushStroke;
     private Vector3 lastBrushPoint;
     private float ZDepth = 250f;
+    /// <summary>
+    /// Local z distance between consecutive strokes; undo hands it back and redo takes it again.
+    /// </summary>
+    private const float StrokeDepthStep = 0.25f;
+    /// <summary>
+    /// Strokes currently visible on the sheet. Undone or cleared strokes are hidden and not listed.
+    /// </summary>
     private List<PaintingBrushStroke> brushStrokes = new List<PaintingBrushStroke>();
+    /// <summary>
+    /// Undo history, oldest first. Each finished stroke and each clear that hid something adds one
+    /// step.
+    /// </summary>
+    private List<PaintingHistoryStep> undoSteps = new List<PaintingHistoryStep>();
+    /// <summary>
+    /// Steps taken back by undo, most recently undone last. A new stroke or clear discards them.
+    /// </summary>
+    private List<PaintingHistoryStep> redoSteps = new List<PaintingHistoryStep>();
     [SerializeField] private InformationDialogManager infoBox;
     [SerializeField] private Texture2D licenseTextBlock;
     [SerializeField] private AudioSource musicLoop;
@@ -53,10 +69,30 @@
     [SerializeField] private AudioClip eraseAudio;
     [SerializeField] private AudioClip[] selectPaperAudio;
     [SerializeField] private AudioClip savePaintingAudio;
+    [SerializeField] private AudioClip undoAudio;
+    [SerializeField] private AudioClip redoAudio;
     [SerializeField] private GameObject buttonCancel;
+    [SerializeField] private Button buttonUndo;
+    [SerializeField] private Button buttonRedo;
 
     public const float TransitionTime = 0.2f;
     public DateTime brushTransitionTimeOut;
+
+    /// <summary>
+    /// One undoable action: either a single finished stroke, or a clear holding every stroke it
+    /// hid.
+    /// </summary>
+    private class PaintingHistoryStep
+    {
+        public readonly List<PaintingBrushStroke> Strokes;
+        public readonly bool IsClear;
+
+        public PaintingHistoryStep(List<PaintingBrushStroke> strokes, bool isClear)
+        {
+            Strokes = strokes;
+            IsClear = isClear;
+        }
+    }
 
     private void Start()
     {
@@ -76,6 +112,7 @@
         AudioProperties.Instance.MusicVolumeChanged += MusicVolumeChanged;
 
         StartCoroutine(EnableMeshCamera(0.75f));
+        RefreshHistoryButtons();
 
         PlaySong();
         // show the cancel button after delay to prevent un-intentional exit on swiping to open menu.
@@ -201,11 +238,151 @@
         infoBox.OpenDialog(message, pauseAudio);
     }
 
+    /// <summary>
+    /// Hides every finished stroke instead of destroying it, so the clear can be undone. The hidden
+    /// strokes are destroyed when the paper changes or the activity exits.
+    /// </summary>
     public void ClearImage()
     {
-        meshRoot.transform.Clear();
-        brushStrokes.Clear();
+        if (brushStrokes.Count > 0)
+        {
+            DiscardRedoSteps();
+            var cleared = new List<PaintingBrushStroke>(brushStrokes);
+            for (int i = 0; i < cleared.Count; i++)
+            {
+                cleared[i].gameObject.SetActive(false);
+            }
+            brushStrokes.Clear();
+            undoSteps.Add(new PaintingHistoryStep(cleared, true));
+            RefreshHistoryButtons();
+        }
         PlaySFX(eraseAudio);
+    }
+
+    /// <summary>
+    /// Refused while a stroke is being drawn: that stroke already took the next depth, and it is
+    /// not yet part of the history.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return currentBrushStroke == null && undoSteps.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return currentBrushStroke == null && redoSteps.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the most recent stroke or clear. An undone stroke is hidden and returns its depth,
+    /// so the next stroke reuses it; an undone clear shows its strokes again.
+    /// </summary>
+    public void Undo()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+
+        int last = undoSteps.Count - 1;
+        PaintingHistoryStep step = undoSteps[last];
+        undoSteps.RemoveAt(last);
+
+        if (step.IsClear)
+        {
+            for (int i = 0; i < step.Strokes.Count; i++)
+            {
+                step.Strokes[i].gameObject.SetActive(true);
+            }
+            brushStrokes.AddRange(step.Strokes);
+        }
+        else
+        {
+            PaintingBrushStroke stroke = step.Strokes[0];
+            stroke.gameObject.SetActive(false);
+            brushStrokes.Remove(stroke);
+            ZDepth += StrokeDepthStep;
+        }
+
+        redoSteps.Add(step);
+        RefreshHistoryButtons();
+        PlayHistorySFX(undoAudio);
+    }
+
+    /// <summary>
+    /// Re-applies the most recently undone step. Steps unwind last-in-first-out, so a redone stroke
+    /// takes back exactly the depth it had.
+    /// </summary>
+    public void Redo()
+    {
+        if (!CanRedo)
+        {
+            return;
+        }
+
+        int last = redoSteps.Count - 1;
+        PaintingHistoryStep step = redoSteps[last];
+        redoSteps.RemoveAt(last);
+
+        if (step.IsClear)
+        {
+            for (int i = 0; i < step.Strokes.Count; i++)
+            {
+                step.Strokes[i].gameObject.SetActive(false);
+                brushStrokes.Remove(step.Strokes[i]);
+            }
+        }
+        else
+        {
+            PaintingBrushStroke stroke = step.Strokes[0];
+            stroke.gameObject.SetActive(true);
+            brushStrokes.Add(stroke);
+            ZDepth -= StrokeDepthStep;
+        }
+
+        undoSteps.Add(step);
+        RefreshHistoryButtons();
+        PlayHistorySFX(redoAudio);
+    }
+
+    /// <summary>
+    /// Called when a new stroke or clear starts a new branch of history.
+    /// </summary>
+    private void DiscardRedoSteps()
+    {
+        for (int i = 0; i < redoSteps.Count; i++)
+        {
+            // An undone stroke is hidden and unreachable once its step goes. An undone clear left
+            // its strokes visible and listed, so they stay.
+            if (!redoSteps[i].IsClear)
+            {
+                UnityEngine.Object.Destroy(redoSteps[i].Strokes[0].gameObject);
+            }
+        }
+        redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Both buttons are optional; scenes without them simply skip the update.
+    /// </summary>
+    private void RefreshHistoryButtons()
+    {
+        if (buttonUndo != null)
+        {
+            buttonUndo.interactable = CanUndo;
+        }
+        if (buttonRedo != null)
+        {
+            buttonRedo.interactable = CanRedo;
+        }
+    }
+
+    private void PlayHistorySFX(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            PlaySFX(clip);
+        }
     }
 
     public void SaveImage()
@@ -240,6 +417,8 @@
         File.WriteAllBytes(CanvasPreviewController.PreviewImageFileName, bytes);
 
         brushStrokes.Clear();
+        undoSteps.Clear();
+        redoSteps.Clear();
 
         ScreenTransitionManager.Instance.Transition(0f, 0.25f,
             () =>
@@ -347,8 +526,8 @@
     }
 
     /// <summary>
-    /// Resets the depth counter and dirty flag along with removing all strokes, so the new sheet
-    /// starts fresh.
+    /// Resets the depth counter, dirty flag and undo/redo history along with removing all strokes,
+    /// hidden ones included, so the new sheet starts fresh.
     /// </summary>
     private void SetImage(Texture2D source)
     {
@@ -357,6 +536,9 @@
         overlayImageMaterial.GetComponent<MeshRenderer>().material.mainTexture = source;
         meshRoot.transform.Clear();
         brushStrokes.Clear();
+        undoSteps.Clear();
+        redoSteps.Clear();
+        RefreshHistoryButtons();
         PlaySFX(selectPaperAudio.Next());
     }
 
@@ -457,6 +639,8 @@
         if (currentBrushStroke == null && IsValidInput(eventData))
         {
             Debug.Log("PaintingBehaviour::OnPointerDown - True");
+            // A new stroke starts a new branch of history, so undone steps can no longer be redone.
+            DiscardRedoSteps();
             var gObj = new GameObject("LineSegment: " + LineSegmentCounter++);
             currentBrushStroke = gObj.AddComponent<PaintingBrushStroke>();
             currentBrushStroke.Color = currentTextureColor;
@@ -470,12 +654,15 @@
             gObj.transform.SetParent(meshRoot.transform, true);
 
             Vector3 loc = gObj.transform.localPosition;
-            // Each stroke sits 0.25 lower in local z than the previous one, so strokes keep
-            // distinct depths. From 250 that allows 1000 strokes before reaching 0.
-            gObj.transform.localPosition = new Vector3(loc.x, loc.y, (ZDepth -= 0.25f));
+            // Each stroke sits StrokeDepthStep lower in local z than the previous one, so strokes
+            // keep distinct depths. From 250 that allows 1000 strokes on the sheet before reaching
+            // 0; undone strokes hand their depth back.
+            gObj.transform.localPosition = new Vector3(loc.x, loc.y, (ZDepth -= StrokeDepthStep));
             // Stroke vertices are local to the stroke object, so the press point is its origin.
             lastBrushPoint = Vector3.zero;
             currentBrushStroke.Begin(Vector3.zero);
+            // Undo and redo are unavailable until this stroke ends.
+            RefreshHistoryButtons();
         }
         else
         {
@@ -492,7 +679,9 @@
             isImageDirty = true;
             currentBrushStroke.End(Vector3.zero);
             brushStrokes.Add(currentBrushStroke);
+            undoSteps.Add(new PaintingHistoryStep(new List<PaintingBrushStroke> { currentBrushStroke }, false));
             currentBrushStroke = null;
+            RefreshHistoryButtons();
         }
     }
 
